The version text and the build number can only be read separately, so any caller that wants the full dotted identifier has to know the separator and join them itself. Offer the complete identifier ready to use, always consistent with the two existing values.

BuildNumber returns the literal "349", and the comment above it calls that the last dotted part of the combined identifier "A.02.05.349". So the class knows about a combined form but describes it only in a comment. A caller that wants to show or compare the full text has to read DriverVersion and BuildNumber, know that a dot goes between them, and join them itself. Nothing stops two callers from choosing different separators, and the result would then no longer match the identifier the comment describes.

I add a read-only property, FullVersion, that returns DriverVersion, a dot and BuildNumber joined. A third literal "A.02.05.349" would be shorter, but the comment already says the version and build number have to be kept in step by hand, and another copy would add one more value to forget at the next build. Reading the informational version attribute from the assembly is another option, since the header says it agrees with these values. That would make the property depend on a source outside the class, and it could differ from the two properties if someone updated only one of them.

Today a caller gets "349" from BuildNumber and "A.02.05" from DriverVersion, and no member gives the whole. With the new property the same instance also returns "A.02.05.349", while BuildNumber still returns "349". If the build literal became "350", FullVersion would give "A.02.05.350" with no further change. It stays plain text like its parts, so parsing is still up to the caller.

Two comments stop being true and need rewording: the header says nothing is computed and every getter returns a literal, and the class summary says all three members return constants. A test should pin FullVersion to "A.02.05.349" and also check that it equals the two parts joined by a dot, so that a later change to the separator is caught.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed build identification text for the driver package: a version string, a build
- * number and a long multi-line listing of source paths, each paired with a selector. Nothing is
- * computed or stored. Each property getter returns a literal, so every instance reports the same
+ * number, those two joined into one identifier, and a long multi-line listing of source paths,
+ * each paired with a selector. Nothing is stored. Each property getter returns a literal, or in
+ * the case of the joined identifier a text built from two of them, so every instance reports the same
  * values and the order of calls does not matter. The version and build number agree with a label
  * written inside the listing and with the informational version attribute in the assembly's
  * attributes, so the three sources only stay in agreement if they are changed together.
@@ -13,8 +14,8 @@
     /// <summary>
     /// The class has no fields and no constructor other than the default one, so creating an
     /// instance costs nothing and there is no state to set up first. Callers can create one
-    /// wherever they need the values. Two instances cannot differ, because all three members return
-    /// constants.
+    /// wherever they need the values. Two instances cannot differ, because every member returns a
+    /// constant or a text joined from constants.
     /// </summary>
     public class DriverVersionInfo
     {
@@ -42,6 +43,17 @@
             // This literal is the last dotted part of the combined identifier "A.02.05.349". It is
             // a separate string from the version, so the two have to be kept in step by hand.
             get { return "349"; }
+        }
+
+        /// <summary>
+        /// The complete identifier: the version text, a dot and the build number, as in
+        /// "A.02.05.349". It is returned as text, like the two parts it is made of.
+        /// </summary>
+        public string FullVersion
+        {
+            // Built from the two properties rather than written out as a further literal, so it
+            // cannot disagree with them when the version or the build number changes.
+            get { return DriverVersion + "." + BuildNumber; }
         }
 
         /// <summary>
